Messages written through ComponentTrace carry no hint of which component wrote them. Each instance has its own level, but once several are switched on their output looks alike, unless every caller types its own name into every message. Let an instance optionally be given a name when it is created, fixed from then on and readable afterwards. Every error, warning, info and verbose message from it should then start with that name, a colon and a space. Any characters in the name, braces included, must come out literally. Instances without a name must trace exactly as they do today.

ComponentTrace exists so that one part of the program can have a trace level of its own. Its constructor takes only that level and stores it in mTraceLevel. Each method then compares the level and hands the message, or the format and its arguments, to the static method of the same name on Tracing. Nothing about the instance itself goes along with the text, so the separation between components ends at the filter and never reaches the output.

That matters as soon as two instances are active at once. If both are at Warning and both call WarnTrace with the text "stale", the static method receives the same string twice and the reader of the trace cannot tell them apart. The category does not help, because the static side picks it and is never told which instance is calling.

The workaround is to type the origin by hand, and the program already does this with the static methods: Spreader.cs passes messages to Tracing.ErrorTrace that begin with "Spreader.AddUpdateSpread()", once followed by a comma and a space and once by a comma alone. Hand-typed origins drift in just that way. An instance that already represents one component is the natural place to hold its name once.

I want the name in the message text and not in the category. The header comment says each message is written with a category string from Category, and listeners or people searching the trace probably rely on those strings. Replacing the category would also blur errors and warnings with everything else. Passing a category through would mean new overloads on the static side for every level, which is far more surface than this need justifies.

The name comes in through a second constructor taking the level and the name. The existing constructor stays and forwards to it with null, so any code that builds an instance from a level alone still compiles and gets the same level. The name is read-only after construction. TracingLevel can change at any time because turning output up and down is its purpose, but a component that changed its name midway would only make a trace harder to follow.

The delicate part is the format overloads. The header comment promises that they build the text only after the gate passes, so I do not want to call String.Format inside ComponentTrace just to attach a name. The prefix therefore goes in front of the format string, and the static method goes on doing the formatting behind its own gate. The cost is one short concatenation for a named instance whose own level allows the message, even if the static gate then drops it. I accept that.

Putting the name into a format string means its braces would be read as placeholders. Take the name "Legs{2}" and the call WarnTrace("{0} stale", 3). A naive join gives "Legs{2}: {0} stale", which asks for a third argument that does not exist, so String.Format throws a FormatException. With the braces doubled the format is "Legs{{2}}: {0} stale", and the resulting text is "Legs{2}: 3 stale".

Plain messages need the opposite treatment. They are passed on without arguments and are not formatted, so doubled braces would show up as doubled braces. That is why I keep two prefixes, one raw and one escaped, both computed once in the constructor. A plain WarnTrace("done") on the same instance hands over "Legs{2}: done". The two small helpers keep this choice in one place each, so the eight methods only have to pick the right one.

A simpler case shows the ordinary effect. With level Warning, WarnTrace("{0} stale", 3) today hands over "{0} stale" and 3, which formats to "3 stale", and there is no way to say who is speaking. With the name "Legs" the format becomes "Legs: {0} stale" and the text "Legs: 3 stale". At the same level InfoTrace still returns without calling anything, because the comparisons with mTraceLevel are untouched.

For an instance without a name the helpers return the very string they were given, not an empty prefix joined to it. The difference is small but real: joining would turn a null message into an empty one, and a null format would no longer reach String.Format as null. I treat an empty name like a missing one, since otherwise messages would begin with a bare colon. Both cases read back as null. On a named instance a null message or format counts as empty text after the prefix, which seems reasonable for tracing.

The data channels stay out of this. ComponentTrace wraps only the error, warning, info and verbose calls, and giving it further channels would be a separate question about how a per-instance level should relate to them. The static methods need no change either, so direct calls such as those in Spreader.cs keep their text. The header comment describes ComponentTrace purely as a level filter, so it should also mention the name.

A test should attach a listener, let the static gates pass, and check all four levels in both the plain and the format overloads for a named instance. It should pin the literal output for a name with braces in both forms, and compare an unnamed instance, one given null and one given an empty string, which must all produce the same text. It is also worth checking that a named instance at level None still writes nothing, and that the name reads back as it was given.

@@ -5,7 +5,8 @@
  * gate one data channel at Info level. Each message is written with a category string from
  * Category, and the format overloads build the text only after the gate passes. ComponentTrace
  * puts a per-instance level in front of the same static methods, so a message must pass both
- * filters.
+ * filters. An instance can also carry a component name, which is then written in front of each of
+ * its messages.
  */
 using System;
 using System.Diagnostics;
@@ -269,9 +270,44 @@
             /// </summary>
             TraceLevel mTraceLevel = TraceLevel.None;
 
+            /// <summary>
+            /// Null when the instance has no name; the two prefixes are then unused.
+            /// </summary>
+            readonly string mName;
+            readonly string mMessagePrefix;
+            /// <summary>
+            /// Same text as mMessagePrefix, but with braces doubled for use in a format string.
+            /// </summary>
+            readonly string mFormatPrefix;
+
             public ComponentTrace(TraceLevel lvl)
+                : this(lvl, null)
+            {
+            }
+
+            /// <summary>
+            /// The name is written in front of every message of this instance. A null or empty name
+            /// means no name, as with the constructor that takes only a level.
+            /// </summary>
+            public ComponentTrace(TraceLevel lvl, string name)
             {
                 mTraceLevel = lvl;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    mName = name;
+                    mMessagePrefix = name + ": ";
+                    // String.Format writes a doubled brace as a single one, so a name with braces
+                    // comes out literally and is not taken for a placeholder.
+                    mFormatPrefix = mMessagePrefix.Replace("{", "{{").Replace("}", "}}");
+                }
+            }
+
+            /// <summary>
+            /// Fixed at construction; null when the instance has no name.
+            /// </summary>
+            public string Name
+            {
+                get { return mName; }
             }
 
             /// <summary>
@@ -289,7 +325,7 @@
                 // while InfoTrace and Trace return without output.
                 if (mTraceLevel >= TraceLevel.Error)
                 {
-                    Tracing.ErrorTrace(message);
+                    Tracing.ErrorTrace(AddNameToMessage(message));
                 }
             }
 
@@ -297,7 +333,7 @@
             {
                 if (mTraceLevel >= TraceLevel.Error)
                 {
-                    Tracing.ErrorTrace(format, args);
+                    Tracing.ErrorTrace(AddNameToFormat(format), args);
                 }
             }
 
@@ -305,7 +341,7 @@
             {
                 if (mTraceLevel >= TraceLevel.Warning)
                 {
-                    Tracing.WarnTrace(message);
+                    Tracing.WarnTrace(AddNameToMessage(message));
                 }
             }
 
@@ -313,7 +349,7 @@
             {
                 if (mTraceLevel >= TraceLevel.Warning)
                 {
-                    Tracing.WarnTrace(format, args);
+                    Tracing.WarnTrace(AddNameToFormat(format), args);
                 }
             }
 
@@ -321,7 +357,7 @@
             {
                 if (mTraceLevel >= TraceLevel.Information)
                 {
-                    Tracing.InfoTrace(message);
+                    Tracing.InfoTrace(AddNameToMessage(message));
                 }
             }
 
@@ -329,7 +365,7 @@
             {
                 if (mTraceLevel >= TraceLevel.Information)
                 {
-                    Tracing.InfoTrace(format, args);
+                    Tracing.InfoTrace(AddNameToFormat(format), args);
                 }
             }
 
@@ -337,7 +373,7 @@
             {
                 if (mTraceLevel >= TraceLevel.Verbose)
                 {
-                    Tracing.Trace(message);
+                    Tracing.Trace(AddNameToMessage(message));
                 }
             }
 
@@ -345,8 +381,25 @@
             {
                 if (mTraceLevel >= TraceLevel.Verbose)
                 {
-                    Tracing.Trace(format, args);
-                }
+                    Tracing.Trace(AddNameToFormat(format), args);
+                }
+            }
+
+            /// <summary>
+            /// For plain messages, which are never formatted. Without a name the message is returned
+            /// as it came.
+            /// </summary>
+            private string AddNameToMessage(string message)
+            {
+                return mName == null ? message : mMessagePrefix + message;
+            }
+
+            /// <summary>
+            /// For format strings; the static methods still do the formatting, behind their own gate.
+            /// </summary>
+            private string AddNameToFormat(string format)
+            {
+                return mName == null ? format : mFormatPrefix + format;
             }
         }
 
